The saved-games tests only ever save once per session, so nothing checks what happens when the player saves again. If a later save left the earlier data in place, or loading picked up the first save, players would lose progress without any test failing. Separately, the header says LoruSON round-trips nested maps, yet the LoruSON case only nests arrays and an array of maps, never a whole map stored as a value inside another map. Both gaps should be covered so that a regression in either shows up as a failing test.

The first test follows a fixed pattern. One Session reads GAME_DATA_DIR, changes state, calls SavedGames.Save with a callback that sets a nullable flag, and waits. A second Session restores GAME_DATA_DIR, opens and loads the save, and checks the values. Every path in that flow writes exactly once. The failure test never writes successfully at all. So whether a second Save in the same session replaces the first is not tested. A save that appended, kept the original, or was ignored once a save already existed would still pass every current assertion.

I want a new Fact that copies that two-session pattern and saves twice. The first session gives 8000 coins and saves. It then gives another 1000 coins and saves again. GiveCoins adds to the balance, as the existing comment about 8000 minus 5000 leaving 3000 shows, so the balance at the second save is 9000. The second session opens and loads, then asserts a balance of 9000. If the first save won, the balance would read 8000 and the assertion would fail. If both were merged by adding, it would read 17000. Only true replacement gives 9000. Coins are the natural value to use because the first test already showed that fresh prefs start at zero coins. A single currency keeps the case small and leaves the wide field coverage to the first test.

Each save gets its own nullable flag and its own wait, and both flags are asserted true after the first session is disposed. That mirrors how the first test treats `saved`. A callback that never runs leaves null and fails, which matters here: if the second Save were skipped because one already exists, its flag would stay null instead of quietly passing. The open and load flags in the second session follow the existing code as well. I reuse the OpenSavedGame lambda shape `(ok, played, description)` exactly as it is already called.

I put this in a separate Fact rather than adding a second Save to the first test. The first test checks many fields after a single save. Mixing in a repeated save would make it unclear which save a failure came from, and it would change what that test proves. A separate test also keeps the first test's comments true as they are.

The LoruSON case has the second gap. The header promises that nested maps and arrays round-trip. The test builds a map whose values are an encoded string, a serialized array and a serialized array of maps. It never stores a whole map, built with Encapsulate, as a single value inside the outer map. That shape is the one most likely to break a parser: the inner text carries its own brackets, commas and equals signs, and these must not be mistaken for the outer map's structure.

I add an "inner" entry that holds LoruSON.Encode of an encapsulated map. That map has two keys: "k", whose value is the encoded text "[v=1]", and "e", which holds an empty string. On the way back, the test decodes map["inner"], runs Descapsulate on it, and asserts three things: the inner map has exactly 2 entries, decoding inner["k"] gives "[v=1]", and inner["e"] is the empty string. The count check catches a parser that splits the inner text into extra or missing keys. The empty value repeats at one more level of nesting the rule the existing "m" entry already states. The inner value goes through Encode for the same reason the existing comment gives for the name and list: raw nested text would not survive. I update that comment so it also mentions the inner map.

None of the existing checks are loosened or removed. The outer map only gains a key, so map["name"], map["list"] and map["maps"] parse exactly as before. The first and second tests are unchanged.

The header comment should also describe the new coverage: that a later save replaces an earlier one, and that a whole map nested as a value round-trips. The new test depends on the same thing the first test probably depends on, namely that each Session has its own data folder selected through GAME_DATA_DIR. Under that assumption, its save does not interfere with the failure test's expectation that nothing has been saved.

@@ -1,7 +1,8 @@
 /*
  * Checks that player progress survives a save in one Session and a load in the next, that open,
- * load and save all report failure when nothing is saved or the save folder is gone, and that
- * LoruSON text round-trips nested maps and arrays. Each Session is disposed before the next one
+ * load and save all report failure when nothing is saved or the save folder is gone, that a later
+ * save replaces an earlier one, and that LoruSON text round-trips nested maps and arrays,
+ * including a whole map stored as one value of another map. Each Session is disposed before the next one
  * starts, so the second session begins with fresh prefs. The callbacks set nullable flags, so a
  * callback that never runs leaves null and fails the assertion.
  */
@@ -83,6 +84,42 @@
 		}
 
 		[Fact]
+		public void ALaterSaveReplacesTheEarlierOne()
+		{
+			string data;
+			bool? first = null, second = null;
+			using (Session s = new Session())
+			{
+				data = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+				s.Wait(3);
+				MyStore.Instance.GiveCoins(8000, eCurrency.coin1);
+				Main.Instance.SavedGames.Save(ok => first = ok);
+				s.Wait(1);
+				// The second save holds 9000 coins, so loading 8000 would mean the first save was
+				// kept, and anything larger would mean the two were merged.
+				MyStore.Instance.GiveCoins(1000, eCurrency.coin1);
+				Main.Instance.SavedGames.Save(ok => second = ok);
+				s.Wait(1);
+			}
+			Assert.True(first);
+			Assert.True(second);
+
+			bool? opened = null, loaded = null;
+			using (Session s = new Session())
+			{
+				Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
+				s.Wait(3);
+				Main.Instance.SavedGames.OpenSavedGame((ok, played, description) => opened = ok);
+				s.Wait(1);
+				Main.Instance.SavedGames.LoadSavedGame(ok => loaded = ok);
+				s.Wait(1);
+				Assert.True(opened);
+				Assert.True(loaded);
+				Assert.Equal(9000, MyStore.Instance.FindCurrency(eCurrency.coin1).stock);
+			}
+		}
+
+		[Fact]
 		public void NothingSavedOrAFailedSaveReportsFailureAtOnce()
 		{
 			using (Session s = new Session())
@@ -107,13 +144,15 @@
 		[Fact]
 		public void LoruSONParsesBackAMapWithEscapedTextAnArrayAndAnArrayOfMaps()
 		{
-			// The name holds brackets, a comma and an equals sign, and the list holds a comma, so
-			// the values must be encoded to survive being nested.
+			// The name holds brackets, a comma and an equals sign, the list holds a comma, and the
+			// inner map is a whole encapsulated map, so the values must be encoded to survive being
+			// nested.
 			string text = LoruSON.Encapsulate(new Dictionary<string, string>
 			{
 				{ "name", LoruSON.Encode("a[1],b=2") },
 				{ "list", LoruSON.SerializeArray(new List<string> { "x", LoruSON.Encode("y,z") }) },
 				{ "maps", LoruSON.SerializeArrayMap(new List<Dictionary<string, string>> { new Dictionary<string, string> { { "k", "1" }, { "l", "2" } }, new Dictionary<string, string> { { "m", "" } } }) },
+				{ "inner", LoruSON.Encode(LoruSON.Encapsulate(new Dictionary<string, string> { { "k", LoruSON.Encode("[v=1]") }, { "e", "" } })) },
 			});
 
 			Dictionary<string, string> map = LoruSON.Descapsulate(text);
@@ -126,6 +165,11 @@
 			Assert.Equal("2", maps[0]["l"]);
 			// An empty value must still parse back as a key with an empty string.
 			Assert.Equal("", maps[1]["m"]);
+			// The inner map was encoded as a whole, so it is decoded before being parsed again.
+			Dictionary<string, string> inner = LoruSON.Descapsulate(LoruSON.Decode(map["inner"]));
+			Assert.Equal(2, inner.Count);
+			Assert.Equal("[v=1]", LoruSON.Decode(inner["k"]));
+			Assert.Equal("", inner["e"]);
 		}
 	}
 }
